When loading the saved annual tax sheets in ReportShow fails, the caller gets a bare exception whose stack trace has been reset, with no hint of which record or group of sheets was being loaded. A sheet that comes up without saved data is just as opaque: a source list that was never supplied looks the same as one with nothing for the current key. Diagnostic trace output should show, per sheet, how many records are due to load, and on failure the key, the panel and the full error. The same exception must still reach the caller, with its origin intact, and the grids must load as they do now.

ReportShow loads every sheet inside one try block, so the first sheet that fails stops all the rest. The catch at the end does nothing except `throw ex;`. That statement restarts the stack trace at the catch, so whatever was deeper in the call chain, such as a collection indexer or a parse, is gone by the time a caller looks at the exception. Nothing says which record key was open or how far the load had got.

The quieter problem is a sheet with no saved data in it. Each load sits behind a check such as `SaveNBSDS.listSB_SDSNBA_CZ_GQSG_GQSG != null`, and a null list is passed over without a word. For whoever is looking at the window, that is the same picture as a list that exists but holds nothing for `_strCurKey`. The first points at whatever fills the lists, the second at the key or the saved data, so the two should be told apart.

I want the failure message to carry a location. The finest answer would be a marker on every sheet, but that scatters twenty assignments through a long method. The method already runs panel by panel, so one local, `loadingPanel`, set where each panel begins, narrows a failure to between three and five sheets. It is declared before the try so the catch can read it, and it starts as "ZWCZ" because that panel loads first.

The per-sheet detail comes from counts written at the start of each panel. Every list is reported under the name of the grid it feeds, which matters where the names differ: `listSB_SDSNBA_CZ_ZWCZ_WQ` feeds the ZW grid and `listSB_SDSNBA_CZ_ZCSG_SR1` feeds SRF. One small generic helper, `TraceRecordCount`, takes the sheet name, the list and the condition. The lists hold different record types, so the condition has to come in as a lambda from the call.

Take a list whose records carry the keys A, B, A while `_strCurKey` is A. Today nothing is written about it. With the counts in place, the trace for the GQSG sheet reads "ReportShow: key A, sheet M_SB_SDSNBA_CZ_GQSG_GQSG: 2 of 3 records to load". If the list is null, the line ends in "no list" instead, and if it holds only B records it ends in "0 of" followed by the total. The count is also useful for GQSG itself, which is written in place and relies on the template supplying a row for every matching record. When that load breaks, the number of records it needed rows for is already in the trace.

For a failure, suppose the QYHB panel is loading for key A and the template entry for its GDXX sheet is missing, so the lookup in `dTemplate` throws. At present the caller receives that exception with a trace that begins again in the catch. After the change, the trace holds a line starting "ReportShow: key A, panel QYHB failed:" followed by the exception's full text, and the caller receives the same exception object. A plain `throw;` keeps the deeper frames. Some runtime versions still alter the line number of the rethrowing method's own frame, which is one more reason to write the exception out before it is rethrown.

I considered wrapping the failure in a new exception with a better message. That would change the type arriving at the places that call `ReportShow(reportDictionary)`, and any handling there that depends on type or message would see something different. Tracing beside the rethrow gives the same information and leaves that contract alone.

The counting must not introduce failures of its own, because it runs ahead of the sheets in its panel. The helper handles a null list first, and it skips null entries before applying the condition, so a damaged list still fails where it fails today and not earlier. One thing does move. If `SaveNBSDS` itself is null, the exception is now raised before the first grid is generated. It is still a null reference reaching the same caller, and the load cannot work without that object in any case.

The QYXX sheet of the QYFL panel needs a narrower condition. Its call also requires `FLLX == 0`, so that the figure means rows to be shown and not merely records with the right key. That has to stay in step with the condition in the QYXX load itself. The trace text contains the key, sheet names and counts, and on failure the exception text; I deliberately keep names and amounts from the records out of the count lines.

A test should attach a listener and check three list states: null, present without a match, and present with some matches among others. It should then force a failure in a later panel and assert that the error line names that panel and key, that the exception caught outside is the same type as before, and that its stack trace still includes the frame that threw. A successful pass should return the same dictionary instance it was given.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
         /// </summary>
         private Dictionary<string, object> ReportShow(Dictionary<string, object> reportDictionary)
         {
+            // Names the panel whose sheets are being loaded, so that the catch block can say where
+            // a failure happened. It moves on at the start of each panel below.
+            string loadingPanel = "ZWCZ";
+
             // Every sheet is loaded inside one try block, so the first failing sheet stops the
             // rest. Grids assigned above that point stay in their fields, and later fields keep
             // whatever they held before the call.
@@ -39,6 +44,12 @@
                 // Empties the shared dLoadingReports collection on ReportHelper at the start of
                 // each pass, before any GenerateForm call below runs.
                 ReportHelper.dLoadingReports.Clear();
+
+                // Each panel first traces how many records its sheets are about to load. The name
+                // is that of the grid, which is not always that of the source list.
+                TraceRecordCount("M_SB_SDSNBA_CZ_ZWCZ_MX", SaveNBSDS.listSB_SDSNBA_CZ_ZWCZ_MX, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_ZWCZ_ZW", SaveNBSDS.listSB_SDSNBA_CZ_ZWCZ_WQ, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_ZWCZ_ZQ", SaveNBSDS.listM_SB_SDSNBA_CZ_ZWCZ_ZQ, p => p.F_CLBG_ZJ == _strCurKey);
 
                 // The MX grid keeps the rows its template generated, because the loop below writes
                 // into existing rows by position; clearing first would leave no row to write into.
@@ -139,6 +150,13 @@
                 // Third and last grid of the ZWCZ panel, with number 4.
                 SetReportPanel<M_SB_SDSNBA_CZ_ZWCZ_ZQEntity>(gM_SB_SDSNBA_ZWCZ, 4, rdgM_SB_SDSNBA_CZ_ZWCZ_ZQ);
 
+                loadingPanel = "GQSG";
+                TraceRecordCount("M_SB_SDSNBA_CZ_GQSG_GQSG", SaveNBSDS.listSB_SDSNBA_CZ_GQSG_GQSG, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_GQSG_GQSGF", SaveNBSDS.listSB_SDSNBA_CZ_GQSG_GQSG1, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_GQSG_GQZC", SaveNBSDS.listSB_SDSNBA_CZ_GQSG_GQZC, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_GQSG_XMMX", SaveNBSDS.listSB_SDSNBA_CZ_GQSG_XMMX, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_GQSG_ZR", SaveNBSDS.listSSB_SDSNBA_CZ_GQSG_ZR, p => p.F_CLBG_ZJ == _strCurKey);
+
                 // Like MX, this grid keeps its template rows and is written in place. It therefore
                 // relies on the template supplying a row for every matching record.
                 rdgM_SB_SDSNBA_CZ_GQSG_GQSG = ReportHelper.GenerateForm<M_SB_SDSNBA_CZ_GQSG_GQSGEntity>("M_SB_SDSNBA_CZ_GQSG_GQSG", "M_SB_SDSNBA_CZ_GQSG_GQSG", dTemplate["M_SB_SDSNBA_CZ_GQSG_GQSG"].MBNR, false);
@@ -275,6 +293,13 @@
                 rdgM_SB_SDSNBA_CZ_GQSG_ZR.Refresh();
                 // Last of the five GQSG grids, with number 3.
                 SetReportPanel<M_SB_SDSNBA_CZ_GQSG_ZREntity>(gM_SB_SDSNBA_GQSG, 3, rdgM_SB_SDSNBA_CZ_GQSG_ZR);
+
+                loadingPanel = "ZCSG";
+                TraceRecordCount("M_SB_SDSNBA_CZ_ZCSG_MX", SaveNBSDS.listSB_SDSNBA_CZ_ZCSG_MX, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_ZCSG_SR", SaveNBSDS.listSB_SDSNBA_CZ_ZCSG_SR, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_ZCSG_SRF", SaveNBSDS.listSB_SDSNBA_CZ_ZCSG_SR1, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_ZCSG_XM", SaveNBSDS.listSB_SDSNBA_CZ_ZCSG_XM, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_ZCSG_ZR", SaveNBSDS.listSB_SDSNBA_CZ_ZCSG_ZR, p => p.F_CLBG_ZJ == _strCurKey);
 
                 // First grid of the ZCSG panel, whose five grids receive numbers 8, 7, 6, 5 and 4
                 // in that order.
@@ -409,6 +434,11 @@
 
 
 
+                loadingPanel = "QYHB";
+                TraceRecordCount("M_SB_SDSNBA_CZ_QYHB_GDXX", SaveNBSDS.listSB_SDSNBA_CZ_QYHB_GDXX, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_QYHB_GQZC", SaveNBSDS.listSB_SDSNBA_CZ_QYHB_GQZC, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_QYHB_QYXX", SaveNBSDS.listSB_SDSNBA_CZ_QYHB_QYXX, p => p.F_CLBG_ZJ == _strCurKey);
+
                 // The QYHB panel gets three grids: GDXX with 4, GQZC with 6 and QYXX with 3.
                 rdgM_SB_SDSNBA_CZ_QYHB_GDXX = ReportHelper.GenerateForm<M_SB_SDSNBA_CZ_QYHB_GDXXEntity>("M_SB_SDSNBA_CZ_QYHB_GDXX", "M_SB_SDSNBA_CZ_QYHB_GDXX", dTemplate["M_SB_SDSNBA_CZ_QYHB_GDXX"].MBNR, false);
                 rdgM_SB_SDSNBA_CZ_QYHB_GDXX.DataSource.Clear();
@@ -483,6 +513,13 @@
                 }
                 rdgM_SB_SDSNBA_CZ_QYHB_QYXX.Refresh();
                 SetReportPanel<M_SB_SDSNBA_CZ_QYHB_QYXXEntity>(gM_SB_SDSNBA_QYHB, 3, rdgM_SB_SDSNBA_CZ_QYHB_QYXX);
+
+                loadingPanel = "QYFL";
+                TraceRecordCount("M_SB_SDSNBA_CZ_QYFL_BFL", SaveNBSDS.listSB_SDSNBA_CZ_QYFL_BFL, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_QYFL_FLXX", SaveNBSDS.listSB_SDSNBA_CZ_QYFL_FLXX, p => p.F_CLBG_ZJ == _strCurKey);
+                TraceRecordCount("M_SB_SDSNBA_CZ_QYFL_GDXX", SaveNBSDS.listSB_SDSNBA_CZ_QYFL_GDXX, p => p.F_CLBG_ZJ == _strCurKey);
+                // QYXX shows only records with FLLX 0, so only those are counted as due to load.
+                TraceRecordCount("M_SB_SDSNBA_CZ_QYFL_QYXX", SaveNBSDS.listSB_SDSNBA_CZ_QYFL_QYXX, p => p.F_CLBG_ZJ == _strCurKey && p.FLLX == 0);
 
                 // The QYFL panel gets four grids: BFL with 7, FLXX with 6, GDXX with 4 and QYXX
                 // with 5.
@@ -611,9 +648,28 @@
 
                 // An exception from any sheet reaches the caller. Nothing here undoes the grids
                 // already placed in their panels before the failure.
-                throw ex;
+                // The exception is traced before it is rethrown, while its stack trace is complete.
+                Trace.TraceError("ReportShow: key {0}, panel {1} failed: {2}", _strCurKey, loadingPanel, ex);
+                throw;
             }
 
+        }
+
+        /// <summary>
+        /// 输出单张表待加载的记录数
+        /// </summary>
+        private void TraceRecordCount<T>(string sheetName, IEnumerable<T> records, Func<T, bool> isLoaded)
+        {
+            // A null list and a list without matching records both leave the sheet without saved
+            // data, so the two are reported differently here.
+            if (records == null)
+            {
+                Trace.TraceInformation("ReportShow: key {0}, sheet {1}: no list", _strCurKey, sheetName);
+                return;
+            }
+            // Null entries are not counted as due to load, so counting does not fail on them.
+            int matching = records.Count(p => p != null && isLoaded(p));
+            Trace.TraceInformation("ReportShow: key {0}, sheet {1}: {2} of {3} records to load", _strCurKey, sheetName, matching, records.Count());
         }
     }
 }
